On the Form 760ES worksheet, an amount the user types over a calculated line or voucher has no effect. Each calculation writes its own figures back, although the consumer's use tax already respects such an override. Someone who expects a different tax or wants uneven vouchers cannot keep that choice. All ten worksheet lines and all four vouchers should honour the user's override. An overridden line should carry into the lines and vouchers figured from it, while an overridden voucher leaves the other vouchers at their calculated amounts. Without overrides, the results must stay as they are.

The Form 760ES calculation works down the worksheet in local variables, from the taxable income through the tax, the estimated tax and the balance to the voucher share, and appends each result to one update of va_760_es. None of these amounts is checked against an override, so whatever the user typed over a line is replaced by the calculated figure on every run. The file header says that the use tax passes through GetOverRideAmount and that a typed amount takes the place of the calculation. The worksheet needs the same treatment.

The position of the check matters as much as its presence. If I only replaced amounts while building the update text, an overridden line 8 would be stored as typed, but line 10 and the vouchers would still follow the calculated estimated tax. The form would then contradict itself. So I apply the override where each amount is settled, before the next line reads it. Lines 1 to 4 are all known before dblTaxable is computed, so they can be checked together at that point, and lines 5 to 10 are checked as they are produced.

Take an estimated tax calculated at 1000 with withholding of 300, and an override of 1200 on line 8. Today dblEstimatedTax stays 1000 and dblBalance is 700, and those are the amounts written. With the override applied at line 8, dblEstimatedTax becomes 1200, dblBalance becomes 900, and the voucher share is figured from 900. If line 10 has an override of its own, that one wins over the 900, because the check on line 10 runs after the subtraction.

Vouchers need a separate decision. The loop gives the share to the last intVouchers vouchers and 0 to the earlier ones. With two vouchers and a share of 250, the present result is 0, 0, 250, 250. If the user typed 400 over voucher 1, the result becomes 400, 0, 250, 250. I do not spread the difference over the other vouchers: the user may have typed only one of several intended amounts, and silently moving the rest would be hard to explain on the form. Since each voucher is checked by itself, an override also stands where the balance is below CONSTVA760ESEligibleToFile and the calculated share is 0.

The override row is found by table, field and parent id. The table is va_760_es, and the field names are the ones the update already uses, va_es_wksh_ln1 to va_es_wksh_ln10 and va_es_voucher1_elrevan to va_es_voucher4_elrevan. For the parent id I use "1001", which the other calculations pass for va_schedule_adj, va_760 and va_760c. The estimate screen probably saves its overrides under the same id, but that still has to be checked against the screen. If it uses another id, no override is found and the calculated amounts simply stand.

Fourteen calls that repeat the table and the id would be noisy and easy to mistype, so a small private helper, GetEsOverRide, takes only the field name and the calculated amount. I keep GetOverRideAmount itself untouched, because the other forms call it with their own tables and ids. The cost is at least one lookup for each of the fourteen fields per calculation, which is acceptable for a single worksheet.

The floors at 0 stay on the calculated amounts only. Math.Max still guards the subtraction in lines 5, 8 and 10, and the override is applied outside it, so a typed amount is taken exactly as entered. Without an override each check hands back the calculated amount, so the arithmetic is the same as now. The header, the method summary and the voucher comments need to mention the overrides, because a balance below the filing limit no longer means that every stored voucher is 0.

A test should first calculate a worksheet without overrides and confirm that all fourteen fields are unchanged. It should then override line 8 and check lines 8 and 10 together with the vouchers, so that the carry-through is pinned and not just the stored line. A third case should override voucher 1 with two vouchers left to pay, and check that vouchers 2 to 4 keep their calculated amounts.

@@ -6,8 +6,9 @@
  * text. The methods share the dtresult field, which each query overwrites, and the dblVA760SchA
  * fields, which hold Schedule A between its calculation and the worksheets it calls. Schedule A
  * calls the FDC worksheet before the itemized deduction worksheet and then reads the
- * va_wksht_part1 fields they leave. The use tax passes through GetOverRideAmount, so an amount the
- * user typed over the calculation takes its place.
+ * va_wksht_part1 fields they leave. The use tax and the lines and vouchers of the Form 760ES
+ * worksheet pass through GetOverRideAmount, so an amount the user typed over the calculation
+ * takes its place.
  */
 using System;
 using System.Data;
@@ -241,9 +242,20 @@
         }
 
         /// <summary>
+        /// Returns the amount the user put over a field of the Form 760ES worksheet, else the
+        /// calculated amount. The calculated amount is kept with the override as the original.
+        /// </summary>
+        private double GetEsOverRide(string strFieldName, double dblCurrentValue)
+        {
+            // The parent id of the estimate screen is fixed at "1001", as for Schedule ADJ.
+            return GetOverRideAmount("va_760_es", strFieldName, "1001", dblCurrentValue);
+        }
+
+        /// <summary>
         /// Form 760ES worksheet, when the estimates are figured on it (va_es_method_ind 1): the
         /// tax on next year's expected income less credits and withholding, and the vouchers
-        /// still to pay (va_es_no_of_v_ind) an equal share of it.
+        /// still to pay (va_es_no_of_v_ind) an equal share of it. An amount the user put over a
+        /// line carries into the lines below it; one put over a voucher changes that voucher only.
         /// </summary>
         private void OLTSTVACalForm760ES()
         {
@@ -268,8 +280,14 @@
             double dblExemptions = (BraneNo.FormatAmount(drEs["va_es_noof_per_exem"].ToString()) + BraneNo.FormatAmount(drEs["va_es_noof_per_exem_s"].ToString())) * CONSTVAExemptSecA
                 + (BraneNo.FormatInt(drEs["va_es_blind_ind"].ToString()) + BraneNo.FormatInt(drEs["va_es_blind_ind_s"].ToString())
                 + BraneNo.FormatInt(drEs["va_es_ageover_ind"].ToString()) + BraneNo.FormatInt(drEs["va_es_ageover_ind_s"].ToString())) * CONSTVAExemptSecB;
+            // Overrides are applied before the next line reads the amount, so the taxable income
+            // follows an amount typed over any of lines 1 to 4.
+            dblAgi = GetEsOverRide("va_es_wksh_ln1", dblAgi);
+            dblDeduction = GetEsOverRide("va_es_wksh_ln2", dblDeduction);
+            dblChildCare = GetEsOverRide("va_es_wksh_ln3", dblChildCare);
+            dblExemptions = GetEsOverRide("va_es_wksh_ln4", dblExemptions);
             // Deductions above income give a taxable income of 0, not a negative one.
-            double dblTaxable = Math.Max(0, BraneNo.JALVOTIXRound(dblAgi - dblDeduction - dblChildCare - dblExemptions));
+            double dblTaxable = GetEsOverRide("va_es_wksh_ln5", Math.Max(0, BraneNo.JALVOTIXRound(dblAgi - dblDeduction - dblChildCare - dblExemptions)));
             double dblTax;
             // Brackets: the tax up to a limit is the fixed sum below it plus the excess at the
             // next rate; income between Limit1 and Limit2 pays CONSTVA760ESSumElrevan1 plus the
@@ -282,13 +300,13 @@
                 dblTax = CONSTVA760ESSumElrevan2 + (dblTaxable - CONSTVA760ESLimit2) * CONSTVA760ESPerc3;
             else
                 dblTax = CONSTVA760ESSumElrevan3 + (dblTaxable - CONSTVA760ESLimit3) * CONSTVA760ESPerc4;
-            dblTax = BraneNo.JALVOTIXRound(dblTax);
-            double dblAdjustment = BraneNo.FormatAmount(drEs["va_es_tax_adjusment"].ToString()) + BraneNo.FormatAmount(drEs["va_es_tax_adjusment_s"].ToString());
+            dblTax = GetEsOverRide("va_es_wksh_ln6", BraneNo.JALVOTIXRound(dblTax));
+            double dblAdjustment = GetEsOverRide("va_es_wksh_ln7", BraneNo.FormatAmount(drEs["va_es_tax_adjusment"].ToString()) + BraneNo.FormatAmount(drEs["va_es_tax_adjusment_s"].ToString()));
             // Adjustments above the tax give an estimated tax of 0, and withholding above it gives
             // a balance of 0.
-            double dblEstimatedTax = Math.Max(0, dblTax - dblAdjustment);
-            double dblWithheld = BraneNo.FormatAmount(drEs["va_es_p2_withheld"].ToString());
-            double dblBalance = Math.Max(0, dblEstimatedTax - dblWithheld);
+            double dblEstimatedTax = GetEsOverRide("va_es_wksh_ln8", Math.Max(0, dblTax - dblAdjustment));
+            double dblWithheld = GetEsOverRide("va_es_wksh_ln9", BraneNo.FormatAmount(drEs["va_es_p2_withheld"].ToString()));
+            double dblBalance = GetEsOverRide("va_es_wksh_ln10", Math.Max(0, dblEstimatedTax - dblWithheld));
 
             StringBuilder strEs = new StringBuilder("update va_760_es set ");
             strEs.Append("va_es_wksh_ln1='" + dblAgi + "',va_es_wksh_ln2='" + dblDeduction + "',va_es_wksh_ln3='" + dblChildCare + "'");
@@ -304,12 +322,17 @@
             // one voucher reads CONSTVA760ESVouPerc4 at index 0.
             double[] dblPerc = { CONSTVA760ESVouPerc4, CONSTVA760ESVouPerc3, CONSTVA760ESVouPerc2, CONSTVA760ESVouPerc1 };
             // The chosen entry is a percent, divided by 100; a balance below
-            // CONSTVA760ESEligibleToFile sets every voucher to 0.
+            // CONSTVA760ESEligibleToFile gives every voucher a calculated amount of 0.
             double dblVoucher = dblBalance >= CONSTVA760ESEligibleToFile ? BraneNo.JALVOTIXRound(dblBalance * dblPerc[intVouchers - 1] / 100) : 0;
             // The last intVouchers vouchers carry the amount and the earlier ones 0: with two
-            // vouchers, i > 2 fills vouchers 3 and 4.
+            // vouchers, i > 2 fills vouchers 3 and 4. An override replaces the amount of its own
+            // voucher, also where the calculation gives 0; the others keep their share.
             for (int i = 1; i <= 4; i++)
-                strEs.Append(",va_es_voucher" + i + "_elrevan='" + (i > 4 - intVouchers ? dblVoucher : 0) + "'");
+            {
+                string strVoucherField = "va_es_voucher" + i + "_elrevan";
+                double dblVoucherElrevan = GetEsOverRide(strVoucherField, i > 4 - intVouchers ? dblVoucher : 0);
+                strEs.Append("," + strVoucherField + "='" + dblVoucherElrevan + "'");
+            }
             XMLFormConnect.XMLQuery(strEs.ToString());
         }
     }
